The check that a certificate still reloads with its derived password is written out in full twice, once for the machine store and once for the user store. The two copies also use opposite meanings for the same values: in one, null stands for "no answer yet" and false for a failed reload, while in the other it is the reverse. Anyone changing the check has to make the change twice and translate it. The check should exist once, with one meaning per value. Callers must see exactly the same true, false and null results as today.

The check walks every certificate in a store, looks for a matching FriendlyName, derives a password with DecryptKey, rebuilds the certificate from RawData and exports it as PFX. That whole sequence stands twice, once on the machine store path and once in TryCheckFromUser. The loop bodies differ only in comments, spacing and the value assigned in the catch block. The steps that matter, such as the label passed to DecryptKey and the export type, are the same in both.

The repetition alone would be a modest nuisance, but the found variable makes it worse. On the machine path it starts at null, meaning nothing has been decided, and a reload exception sets it to false. On the user path it starts at false, meaning nothing matched, and a reload exception sets it to null. Only true means the same thing in both places. Someone who copies a correction from one loop to the other can easily carry the wrong value along with it.

The cause is that each loop mixes two jobs. One is finding out what happened: a certificate reloaded, a reload failed, or no certificate was tested. The other is translating that into what the caller gets. The first job is identical for both stores and the second is not, so the loops look like near copies that cannot quite be merged. Once the two jobs are separated, the first needs only one home.

So I move the loop into a private static method, TestReload, which takes an open store, the name and certPwd. It returns true when a match reloads, false when reloading throws, and null when nothing in the store decides the matter. I pick the machine path's meanings because they read most naturally: false is a failure and null is the absence of an answer. The user path then does its own translation at the point where it returns.

An obvious alternative is to keep one loop and pass in the values to use for "no match" and "failure". That would avoid the translation at the end, but it would keep the two vocabularies alive and turn them into parameters, so the shared method would have no fixed meaning of its own. An enum with three members would be clearer still, yet a nullable bool is already how this code carries three states, and a new type for two private uses seems more than the problem needs.

Another option is to fold opening and closing the store into the shared method as well. I leave that alone. What happens around the loop belongs to each path, and a method that only reads from a store it is given is easier to follow. Both paths therefore keep their own attempt to close the store right after the loop, with the exception swallowed as it is now.

Take a matching certificate in the machine store, a non-null certPwd, and a reload that throws. Under the present lines found becomes false, the loop breaks, and the last branch evaluates found.Value ? true : null, so the caller gets null. Under the new lines TestReload returns false, found is not null, and the same expression gives null again. The user store is not consulted in either case.

Now take the user store with no certificate of that name. Today found starts at false, nothing touches it, and false is returned. With the new lines TestReload gets through the loop without a verdict and returns null, which TryCheckFromUser turns into false. If instead a match exists there and its reload throws, today's catch sets found to null and null comes back. TestReload reports false for that, and the conditional at the end turns it into null.

The hand-over to the user store can be simpler too. At present a null found calls TryCheckFromUser from inside the open-store block, and right after that block stands the same call with the same arguments. Once found is tested for not null and returned there, the undecided case simply falls through to the call below. The machine store has already been closed at that point in both arrangements, so the order of events stays as it is.

A null certPwd deserves care. Both loops skip a matching certificate when certPwd is null, which leaves found at its starting value. I keep that condition inside the loop, after the name comparison, rather than returning before the enumeration starts. An early return would give the same answer in ordinary cases, but it would no longer read store.Certificates at all, and any exception from that read would vanish. On the machine path the result is null, hence the user store; on the user path it is false.

The DecryptKey call sits outside the try block in both loops, so an exception from it escapes instead of counting as a failed reload. It has to remain outside in TestReload, otherwise such an exception would silently become a null result. It also stays inside the loop, so it runs once per matching certificate tested and never when there is no match. I keep the fully qualified call as it stands, since shortening it has nothing to do with this work.

Duplicates with the same friendly name behave as before. The first one that either reloads or throws settles the result, because a return from the method does what the break did. If Export ever handed back null without throwing, both present loops would move on to the next certificate. TestReload does that as well, since it returns true only for a non-null export and otherwise continues the loop.

The comments need to follow the code. The explanations of the derived password and of the rebuild-and-export test now belong in the shared method, where they describe the only copy. The remark that the user path starts at false stops being true, so the point about no match and reload failure moves next to the return that makes the distinction. The comment about null sending the search on to the user store still holds and can remain.

A test should pin down the table of outcomes for each store: a successful reload gives true, a failing one gives null, and no tested match gives a hand-over from the machine store but false from the user store. The case most worth covering is a failing reload in the user store, because that is where the inner value and the returned value now differ. Working against real Root stores is awkward, so such tests probably need a controlled machine. Nothing a caller receives should change.

@@ -131,64 +131,57 @@
             {
                 // Null means no answer yet and sends the search on to the user store; true or
                 // false ends the search here.
-                bool? found = null;
-                foreach (X509Certificate2 certificate in store.Certificates)
-                {
-                    if (certificate.FriendlyName == certificateName)
-                    {
-                        if (certPwd != null)
-                        {
-                            // The password is the string Utils.DecryptKey returns for certPwd and
-                            // the fixed label, and it is recomputed for each matching certificate.
-                            string key = welreTix.netcore.DeviceInfo.HardwareLibrary.Utils.DecryptKey(certPwd, "AgentDeviceKey");
-                            try
-                            {
-                                // The test is to rebuild the certificate from its raw bytes with
-                                // this password and export it as PFX; any exception counts as
-                                // failure.
-                                var myCert = new X509Certificate2(certificate.RawData, key );
-                                var test = myCert.Export(X509ContentType.Pfx);
-
-                                if (test != null)
-                                {
-                                    found =  true;
-                                    break;
-                                }
-                            }
-                            catch
-                            {
-                                found = false;
-                                break;
-                            }
-                        }
-
-                    }
-                }
+                bool? found = TestReload(store, certificateName, certPwd);
                 try
                 {
                     store.Close();
                 }
                 catch { }
 
-                if (found == null)
-                {
-                    return TryCheckFromUser(certificateName, certPwd);
-                }
-                else
-                {
-                    // A failure in the machine store comes back as null rather than false, the
-                    // same value a reload failure in the user store produces.
-                    return found.Value ? true : null;
-                }
-
-            }
-
+                // A failure in the machine store comes back as null rather than false, the
+                // same value a reload failure in the user store produces.
+                if (found != null) return found.Value ? true : null;
+            }
+
+            // The machine store gave no answer, so the user store decides.
             return TryCheckFromUser(certificateName, certPwd);
             
         }
         
     }
 
+    /// <summary>
+    /// Tests the matching certificates of an open store. Returns true when one reloads with the
+    /// derived password, false when reloading throws, and null when no certificate gave an answer,
+    /// which includes every match being skipped because certPwd is null.
+    /// </summary>
+    private static bool? TestReload(X509Store store, string certificateName, byte[] certPwd)
+    {
+        foreach (X509Certificate2 certificate in store.Certificates)
+        {
+            if (certificate.FriendlyName != certificateName || certPwd == null) continue;
+
+            // The password is the string Utils.DecryptKey returns for certPwd and the fixed
+            // label, and it is recomputed for each matching certificate.
+            string key = welreTix.netcore.DeviceInfo.HardwareLibrary.Utils.DecryptKey(certPwd, "AgentDeviceKey");
+            try
+            {
+                // The test is to rebuild the certificate from its raw bytes with this password
+                // and export it as PFX; any exception counts as failure.
+                var myCert = new X509Certificate2(certificate.RawData, key);
+                var test = myCert.Export(X509ContentType.Pfx);
+
+                if (test != null) return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        return null;
+    }
+
     private bool? TryCheckFromUser(string certificateName, byte[] certPwd)
     {
         using (X509Store store = new X509Store(StoreName.Root, StoreLocation.CurrentUser))
@@ -208,42 +201,15 @@
 
             if (store.IsOpen)
             {
-                // Starts at false rather than null, so no match here yields false, while a reload
-                // exception yields null.
-                bool? found = false;
-                foreach (X509Certificate2 certificate in store.Certificates)
-                {
-                    if (certificate.FriendlyName == certificateName)
-                    {
-                        if (certPwd != null)
-                        {
-                            string key = welreTix.netcore.DeviceInfo.HardwareLibrary.Utils.DecryptKey(certPwd, "AgentDeviceKey");
-                            try
-                            {
-                                var myCert = new X509Certificate2(certificate.RawData, key);
-                                var test = myCert.Export(X509ContentType.Pfx);
-
-                                if (test != null)
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            catch
-                            {
-                                found = null;
-                                break;
-                            }
-                        }
-
-                    }
-                }
+                bool? found = TestReload(store, certificateName, certPwd);
                 try
                 {
                     store.Close();
                 }
                 catch { }
-                return found;
+                // No tested match here yields false, while a reload failure yields null.
+                if (found == null) return false;
+                return found.Value ? true : null;
 
             }
 
